The boss detail panel can only be filled once, at the moment it opens. A player who wants to compare the bosses of several stages has to close the panel and open it again for each one. Let code that holds an open panel move it on to another stage in place, so that every part of the panel matches the new stage, even if the panel was opened with no stage at all. If no boss can be created for the requested stage, the panel must stay exactly as it was and the caller must be told. Opening and closing behave as today.

Everything that fills this panel sits in OnStart. It takes the Stage stored under "BossId_LevelInfo" in TD.obj, keeps its BossId, asks UIFeatureBattle for the visibility flag, removes the entry, creates the boss and writes the widgets. The class offers nothing else that accepts a stage. Once OnStart has finished, the entry is gone and the panel is bound to that one stage until it closes.

The cause is therefore structural. The values themselves are simple to recompute for any stage, because they depend only on the Stage, the Monster created from it and the flag. They are just written inline in the start-up method, where no later caller can reach them. What I need is a way in for an open panel, plus the filling code in a form that both the opening path and the new path can use.

The program already has the pattern such a caller would follow: a UI handler fetches this binder from UIHub by its instance id and calls OnBtnClose on it. A public method that takes a Stage fits beside that. The caller gets the binder the same way and hands over the stage directly. Going through TD.obj again would make little sense, since that entry exists to carry a value across the opening of a panel, and here both sides already hold the object.

I consider having callers store a new entry and invoke OnStart again. That would repeat whatever start-up work a binder is probably meant to do once per instance, and a caller who forgot the entry would get a silent return with the old boss still on screen. Closing and reopening is the workaround available today, and it costs the player the panel for a moment. A direct method, ShowStage, avoids both.

Take a panel opened for a stage with BossId 12, whose boss is level 30 and whose SuggestPower is 5000. Today _Level is set to message 4227 followed by 30, and _Power to 5000. If a caller then stores a stage with BossId 13, level 35 and SuggestPower 6200 under the key, nothing on the open panel reacts, because only OnStart reads it. With ShowStage and that second stage, _Level becomes message 4227 followed by 35, _Power becomes 6200, and the icon, name and skill list follow boss 13.

Failure needs more care on an open panel than on a fresh one. When OnStart gets no boss from CreateBoss, it writes the three titles and leaves the other widgets to the layout. On a panel already showing boss 12, a half-finished switch would mix two stages. So ShowStage creates the boss first, and if the result is null it returns false before touching BossId or any widget. If boss 99 cannot be created, the panel still shows boss 12, BossId is still 12, and the caller can decide what to tell the player.

The order of the BossId assignment matters for the same reason. OnStart assigns it early and creates the boss from the field, which is harmless while there is nothing to preserve. In ShowStage I create the boss from stage.BossId and store the id only after that succeeds. The skill list lookup uses the field, so the assignment has to come before the widgets are filled, and it does. The comment on the field has to change too, because OnStart is no longer the only place that sets it.

The titles are easy to overlook. OnStart returns before writing anything when the entry is missing, so a panel opened that way has no text from messages 4158, 4159 and 4160. If ShowStage filled only the boss values, such a panel would show a boss under whatever titles the layout carries. I put the three titles in a small helper, FillTitles, and call it from both paths. On a panel that already has them this writes the same messages again, which does no harm.

Visibility carries over without extra work. Widgets 9, 10 and 11 receive the inverse of the flag and widgets 4, 6 and 12 receive the flag itself, and all six are set on every fill. Moving from a stage where the flag is true to one where it is false therefore flips both groups, and no widget keeps a state from the earlier stage. The flag has to be asked for again with the new stage's DisplayLevel, and ShowStage does that rather than remembering the first answer.

I want the opening path to behave as it does now, so OnStart keeps its own sequence: BossId, then the flag, then removing the entry, then creating the boss, then the titles, and the boss values only when there is a boss. That is why FillStage receives the stage, the boss and the flag as arguments instead of working them out itself. Having OnStart simply call ShowStage would be shorter, but it would lose the titles in the case where no boss is created. OnBtnClose stays untouched.

Two things outside this class still have to be checked. CreateBoss probably only builds an object, but if it also registers the boss somewhere, repeated switching would pile those up. And onUpdateLst should replace the contents of list 8 rather than append to them, which is probably so given its name, yet until now this panel has called it at most once per opening.

A test should open the panel with one stage, switch to a second and check the level, power, icon, name and skill list against the second, with the two visibility groups flipped when the flag differs. It should switch to a stage without a boss and expect false and no widget updates at all. It should also open the panel with no entry, switch, and find the three titles present. Finally, an ordinary opening should still consume the entry and write the same values as before.

@@ -3,7 +3,8 @@
  * "BossId_LevelInfo". OnStart reads that entry once and removes it, builds the boss through
  * CharacterManager, and writes the icon, name, level, the stage's suggested power and the boss
  * skill list into the panel's numbered widgets. A flag from UIFeatureBattle puts two widget groups
- * into opposite visibility states. Closing goes through OnBtnClose, which asks UIHub to close this
+ * into opposite visibility states. ShowStage moves an open panel on to another stage without going
+ * through TD.obj. Closing goes through OnBtnClose, which asks UIHub to close this
  * instance.
  */
 using WelriLix.Module.UI;
@@ -17,8 +18,8 @@
     public class UIBinderBossInfo:UIBinder
     {
         /// <summary>
-        /// Taken from the stage in OnStart and used both to create the boss and to look up its
-        /// skill list.
+        /// Taken from the stage in OnStart, and replaced by ShowStage once the boss of the new
+        /// stage has been created. The skill list is looked up with it.
         /// </summary>
         private int BossId;
 
@@ -86,42 +87,21 @@
             Stage stage;
             
             // Without the stage entry the panel keeps its layout as is: no text, icon or list is
-            // written.
+            // written until ShowStage is called.
             if(!TD.obj.ContainsKey("BossId_LevelInfo"))return;
             stage = (Stage)TD.obj["BossId_LevelInfo"];
             BossId = stage.BossId;
             bool blur = UIFeatureBattle.CheckStageCanShowBossInfo(stage.DisplayLevel);
             // The entry is removed once read, so a later open needs the caller to store a new
-            // stage.
+            // stage. A panel that is already open is given its next stage through ShowStage.
             TD.obj.Remove("BossId_LevelInfo");
             
             Monster boss = CharacterManager.CreateBoss(BossId);
-            _Skill = DataParserHelper.getMessage(4158); 
-            _LevelTitle = DataParserHelper.getMessage(4159);
-            _PowerTitle = DataParserHelper.getMessage(4160);
+            FillTitles();
             
             if(boss != null)
             {
-                _Icon = boss.IconName;
-                _Name = boss.Name;
-                // Widgets 9, 10 and 11 get the inverse of blur, and widgets 4, 6 and 12 get blur
-                // itself, so the two groups are always in opposite states.
-                onUpdateState_ShowOrHide(9, !blur);
-                onUpdateState_ShowOrHide(10, !blur);
-                onUpdateState_ShowOrHide(11, !blur);
-                
-                onUpdateState_ShowOrHide(4, blur);
-                onUpdateState_ShowOrHide(6, blur);
-                onUpdateState_ShowOrHide(12, blur);
-                
-                
-                // The level text is message 4227 with the number appended, so a level 30 boss
-                // reads as that prefix plus "30".
-                _Level = DataParserHelper.getMessage(4227) + boss.Level.Level;
-                // The power shown is the stage's suggested power, not a value read from the boss.
-                _Power = stage.SuggestPower;
-                List<skill_config> skill_config_list = UIFeatureBoss.GetBossSkillListByBossInstanceId(BossId);
-                onUpdateLst(8, skill_config_list);
+                FillStage(stage, boss, blur);
             }
         }
 
@@ -131,5 +111,53 @@
             UIHub.instance.CloseUI(insID);
         }
         #endregion
+
+        #region Show Stage
+        /// <summary>
+        /// Moves the open panel on to another stage. Returns false, with the panel left as it was,
+        /// when no boss can be created for that stage.
+        /// </summary>
+        public bool ShowStage(Stage stage)
+        {
+            Monster boss = CharacterManager.CreateBoss(stage.BossId);
+            if(boss == null)return false;
+            bool blur = UIFeatureBattle.CheckStageCanShowBossInfo(stage.DisplayLevel);
+            BossId = stage.BossId;
+            // The titles are still missing when the panel was opened without a stage entry.
+            FillTitles();
+            FillStage(stage, boss, blur);
+            return true;
+        }
+
+        private void FillTitles()
+        {
+            _Skill = DataParserHelper.getMessage(4158);
+            _LevelTitle = DataParserHelper.getMessage(4159);
+            _PowerTitle = DataParserHelper.getMessage(4160);
+        }
+
+        private void FillStage(Stage stage, Monster boss, bool blur)
+        {
+            _Icon = boss.IconName;
+            _Name = boss.Name;
+            // Widgets 9, 10 and 11 get the inverse of blur, and widgets 4, 6 and 12 get blur
+            // itself, so the two groups are always in opposite states.
+            onUpdateState_ShowOrHide(9, !blur);
+            onUpdateState_ShowOrHide(10, !blur);
+            onUpdateState_ShowOrHide(11, !blur);
+
+            onUpdateState_ShowOrHide(4, blur);
+            onUpdateState_ShowOrHide(6, blur);
+            onUpdateState_ShowOrHide(12, blur);
+
+            // The level text is message 4227 with the number appended, so a level 30 boss
+            // reads as that prefix plus "30".
+            _Level = DataParserHelper.getMessage(4227) + boss.Level.Level;
+            // The power shown is the stage's suggested power, not a value read from the boss.
+            _Power = stage.SuggestPower;
+            List<skill_config> skill_config_list = UIFeatureBoss.GetBossSkillListByBossInstanceId(BossId);
+            onUpdateLst(8, skill_config_list);
+        }
+        #endregion
     }
 }
